Holding the mouse button on an element with a persistent click fires its click on every single frame. For things like increment buttons this is far too fast to control, and there is no way to have the first click land at once, then a short pause, then a steadier repeat, the way held keys usually behave. Layout should offer two settings, `PersistentClickDelay` and `PersistentClickInterval`, so the game can set the pause before repeating and the spacing between repeats. Their defaults must keep today's every-frame behaviour, so nothing changes until someone opts in.

Today `Update` handles a persistent click with a single condition. If the left button is down, `s_pressed` is set, it is the element under the pointer, and that element has `PersistentClick`, then `OnMouseClick` runs. Nothing limits how often it runs, so it fires on every frame the condition holds. The press block sets `s_pressed` before this check, so the first click lands on the same frame as `OnMousePress`. After that it keeps firing at the frame rate for as long as the button stays down over the element.

The pacing is the weakness. At a normal frame rate, a user who wants one click plus a few more gets dozens of them, and no caller can slow this down. Layout is the only place that knows when the button went down and how long it has been held, so the pacing belongs here rather than in each element. `ActiveElement` exposes only the enter, exit, press, release and click callbacks plus its id, bounds and flags. Handing it per-element timing would mean changing that class, and the need is global anyway.

I plan to count frames instead of measuring time. `Update` receives only a `MouseState` and no game time, and the class already thinks in frames, as its comment about repeating every frame shows. A new counter `s_heldFrames` resets to 0 in the press block, next to `s_pressed = under`. It goes up by one on each frame the persistent condition holds. A click fires when the counter is 0, or when it has reached the delay and the distance past the delay is a multiple of the interval. The two settings are public static properties. Their setters clamp the delay to at least 0 and the interval to at least 1, so a careless caller cannot cause a modulo by zero or a delay that never ends. The clamping uses `Math.Max`, which needs `using System;` at the top.

The defaults must reproduce the current lines exactly. With delay 0 and interval 1, frame 0 fires through the first test. Every later frame n fires through the second, because n ≥ 0 and (n − 0) % 1 is always 0. So an element held for five frames still gets five clicks, as it does today. With delay 30 and interval 5, the current code fires on frames 0 through 34, which is 35 clicks. The new code fires only on frames 0 and 30, because 35 would be the next. A held increment button would then step once, wait about half a second at 60 frames, and then step every fifth frame.

The counter advances only on frames the condition holds, meaning the button is down and the pointer is over the pressed element. If the user drags off while holding, counting pauses. When the pointer returns, counting picks up where it stopped and does not start over, so sliding back onto the button does not cause a fresh burst. Because the counter resets only on a new press, an element that is pressed, released and pressed again starts at frame 0 each time. Non-persistent elements never reach this block, and their click on release stays as it is, since that branch is untouched.

The counter could in principle overflow after about two billion frames of one continuous hold. That is roughly a year at 60 frames, so I leave it alone rather than add wrapping logic.

I also need to fix the comment above the persistent check. It currently says the click repeats every frame, and that stops being true once the settings are changed, so it will describe the first click followed by a repeat governed by the two settings. The new properties get summaries that state their defaults.

A test should pin down three things. First, with the defaults, holding a persistent element for N frames gives N clicks. Second, with delay 30 and interval 5, holding for 36 frames gives clicks only on frames 0, 30 and 35. Third, setting the interval to 0 or a negative number reads back as 1, and a negative delay reads back as 0. The existing test reaches into `s_elements` through reflection. That field keeps its name and type, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Idle3.Sources.Widgets;
@@ -23,6 +24,29 @@
         private static ActiveElement s_hovered;
         private static ActiveElement s_pressed;
         private static bool s_wasPressed;
+        private static int s_heldFrames;
+        private static int s_persistentClickDelay;
+        private static int s_persistentClickInterval = 1;
+
+        /// <summary>
+        /// Frames a persistent click waits after its first click before it starts to repeat.
+        /// 0, the default, repeats from the very next frame.
+        /// </summary>
+        public static int PersistentClickDelay
+        {
+            get => s_persistentClickDelay;
+            set => s_persistentClickDelay = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Frames between repeats of a persistent click once the delay is over. 1, the default,
+        /// repeats every frame.
+        /// </summary>
+        public static int PersistentClickInterval
+        {
+            get => s_persistentClickInterval;
+            set => s_persistentClickInterval = Math.Max(1, value);
+        }
 
         public static void Register(ActiveElement element) => s_elements[element.ElementId] = element;
 
@@ -47,12 +71,18 @@
             if (pressed && !s_wasPressed && under != null && under.Clickable)
             {
                 s_pressed = under;
+                s_heldFrames = 0;
                 under.OnMousePress();
             }
 
-            // A persistent click repeats every frame the button is held over the element.
+            // A persistent click fires on the first frame the button is held over the element, then
+            // repeats after PersistentClickDelay such frames every PersistentClickInterval frames.
             if (pressed && s_pressed != null && s_pressed == under && s_pressed.PersistentClick)
-                s_pressed.OnMouseClick();
+            {
+                if (s_heldFrames == 0 || (s_heldFrames >= s_persistentClickDelay && (s_heldFrames - s_persistentClickDelay) % s_persistentClickInterval == 0))
+                    s_pressed.OnMouseClick();
+                s_heldFrames++;
+            }
 
             if (!pressed && s_pressed != null)
             {
